A parsed close frame only hands back its raw payload, so every caller has to split out the two-byte status code and the UTF-8 reason itself and remember the empty-body case. The parser should report a received close frame's status code and reason directly.

After `Parse` reads a close frame (opcode 8), it stores the unmasked body in `message` and sets `complete`. Nothing in the class interprets that body. RFC 6455 gives it a fixed layout: it is either empty, or a big-endian status code in the first two bytes followed by an optional UTF-8 reason. The session code probably takes the bytes out and calls `ReadBigEndian(closeData, 0, 2)` itself. That puts knowledge of the frame format outside the frame class and leaves the short-body check to each caller.

I will add two read accessors next to `GetMessage` and `GetFragment`. One returns the status code and the other returns the reason. Both read `opcode` and `message`, which the parser already keeps for a control frame, so `Parse` does not change. I am not storing the code and reason as separate fields during `Parse`, because that would add state that `Reset` and `ClearFragment` would also have to clear.

For the code accessor, if the current opcode is not 8 or the body has fewer than two bytes, it returns 1005. That is the code the protocol reserves for "No status received", and `GetCloseStatusText` already maps it to that text. Otherwise it returns `ReadBigEndian(message, 0, 2)`. The reason accessor returns "" when there are no bytes after the code. Otherwise it decodes the rest with a non-throwing `UTF8Encoding`, since `System.Text` is already imported. `IsValidUtf8` remains available to any caller that wants to treat malformed text as a protocol error. I also update the class summary so it mentions the new parser output.

Examples:
- Body `03 E9 62 79 65`: code 1001, reason "bye".
- Empty body: 1005 and "".
- Body of only `03 E8`: 1000 and "".

Tests should cover the empty body, a body of only the code, a code with a reason, and calling the accessors after a text frame, which should give 1005 and "". Existing callers keep getting the same results from `GetMessage`.

@@ -6,7 +6,8 @@
   /// One WebSocket frame (RFC 6455). Built by the client, it is serialised (Encode) with a random
   /// mask, as the protocol requires of client frames; a payload longer than the maximum frame
   /// size is split into extra continuation frames (GetPartCount, GetPart). As a parser (Parse) it reads one frame at a
-  /// time and keeps the message that its fragments make up.
+  /// time and keeps the message that its fragments make up; for a close frame it also gives the
+  /// status code and reason (GetCloseCode, GetCloseReason).
   /// </summary>
   internal class WebSocketFrame {
     private int opcode = 0;
@@ -217,6 +218,23 @@
     }
 
     /// <summary>
+    /// The status code of a received close frame, or 1005 (no status received) when its body
+    /// holds no code or the frame is not a close frame.
+    /// </summary>
+    public int GetCloseCode() {
+      if (opcode != 8 || message.Length < 2) return 1005;
+      return (int)ReadBigEndian(message, 0, 2);
+    }
+
+    /// <summary>
+    /// The UTF-8 reason that follows the status code of a received close frame, or "" when it has none.
+    /// </summary>
+    public string GetCloseReason() {
+      if (opcode != 8 || message.Length <= 2) return "";
+      return new UTF8Encoding(false, false).GetString(message, 2, message.Length - 2);
+    }
+
+    /// <summary>
     /// Resets the parser for the next message.
     /// </summary>
     public void Reset() {
